Starting an edit session copies the project directory to a temporary backup, but a failed copy is only logged. The caller cannot learn that cancelling will not bring the files back. Worse, if the copy stops partway, cancelling treats the incomplete folder as a good backup and restores it over the project directory.

Callers need a public read-only CanRestoreEdit on the project that says whether cancelling would restore the files. Cancelling must restore only from a complete backup and otherwise just reload what is on disk. Sessions whose copy succeeds should behave as they do now.

BeginEdit takes a fresh _guid, builds a folder name from it under the temp path, and copies the project directory there inside a try block. When the copy throws, the exception goes to the log and the method returns normally. Nothing on the object records the result, so a screen that has just opened an edit cannot warn the user that there is no way back to the old files.

The second half of the problem sits in CancelEdit. It decides whether to restore by asking only whether the folder exists. That is a weak test, because a copy that fails halfway has probably already created the folder. The copy helper is documented as emptying its target first, so restoring from such a folder clears the project directory and puts back only the part that reached the backup. An operation meant to undo edits can then lose files that the edit never touched.

Suppose the project directory holds project.ipsx and two other files, and the copy throws after the first file has arrived. Under the present lines the folder exists, so CancelEdit empties the project directory and returns one file out of three. Under the new lines the completion flag is still false, CanRestoreEdit gives false, and CancelEdit goes straight to Load with all three files left in place. When all three files copy cleanly, the flag is true and the folder exists, so cancel restores the three files as it does today.

I want the answer to combine two facts: the copy ran to its end, and the folder is still there. The flag alone is not enough, since something may clean the temp directory during a long edit, and restoring from a missing folder would then be attempted. The folder check alone is what fails now. Putting both in one public property lets CancelEdit use the same answer that a caller sees, so the two cannot drift apart.

I considered having BeginEdit throw when the backup fails, but today an edit proceeds in that case, and refusing it would change things for callers who accept the risk. Returning a bool from BeginEdit is closer, yet the answer is most useful at cancel time, possibly far from where the edit was opened, and it can change in between. Deleting the partial folder in the catch block would also help, but it depends on the deletion succeeding just after another file operation has failed. A flag set only after the copy returns does not depend on that.

The order of assignments matters. BeginEdit clears the flag before it takes the new _guid, so a failed second session cannot inherit success from an earlier one. EndEdit clears it before trying to delete the folder, so a deletion that leaves files behind does not leave something that looks restorable. CancelEdit leaves the flag alone: it does not remove the backup today, and a repeated cancel can still restore from it. The folder name is needed by the property as well as the three methods, so I build it in one private property. In BeginEdit I still read it before the try block, so a failure to obtain the temp path escapes as it does now.

The signatures of the three methods stay as they are, so existing calls compile unchanged. A caller that never asks sees one difference: cancelling no longer restores from a backup that is incomplete or belongs to an ended session. It still has to be checked which screens open an edit, because the warning itself belongs there. I also rely on the copy helper throwing when a file cannot be copied; if it swallowed an error, the flag would be too optimistic.

Tests should pin down that CanRestoreEdit is false before any session, true after a successful BeginEdit, and false again after EndEdit or after the backup folder is removed by hand. The most valuable one makes the copy fail partway, cancels, and asserts that every file in the project directory survives. Another should run a successful session followed by a failing one and expect false. A last one should confirm that cancelling after a complete copy still brings back a changed file.

@@ -4,7 +4,8 @@
  * Current and Core.Context before reading, so later GetParameter lookups use the project being
  * loaded. After loading it re-saves upgraded or unsafe files and takes the footprint that
  * HasChanges and HasLimitedChanges compare against. BeginEdit, CancelEdit and EndEdit share _guid,
- * which names a temporary backup of the project directory. Rename moves the project and cache
+ * which names a temporary backup of the project directory, and CanRestoreEdit tells whether that
+ * backup is complete enough to restore. Rename moves the project and cache
  * directories and then saves, and Unload disposes settings and clears the global state that Load
  * set.
  */
@@ -284,6 +285,27 @@
         #endregion
 
         #region Edit
+        // True only after BeginEdit has copied the whole project directory without an error.
+        private bool _isEditBackupComplete;
+
+        /// <summary>
+        /// Temporary folder that holds the backup of the edit session identified by _guid.
+        /// </summary>
+        private string EditBackupPath
+        {
+            get { return System.IO.Path.Combine(FileIO.GetTempPath(), _guid.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells whether CancelEdit would restore the project files. It is false when no session
+        /// was started, when the backup copy failed, when the session was ended, or when the backup
+        /// folder has disappeared since.
+        /// </summary>
+        public bool CanRestoreEdit
+        {
+            get { return _isEditBackupComplete && Directory.Exists(EditBackupPath); }
+        }
+
         /// <summary>
         /// Empties the target with the "*.*" pattern before copying, so the target ends up holding
         /// what the source copied rather than a mix of old and new files.
@@ -297,17 +319,20 @@
         /// <summary>
         /// Starts an edit session by taking a fresh _guid and copying the project directory into a
         /// temporary folder named after it. A copy failure is only logged, so the edit proceeds
-        /// without a backup.
+        /// without a usable backup and CanRestoreEdit stays false.
         /// </summary>
         public void BeginEdit()
         {
+            // Cleared first, so a failed copy never inherits the result of an earlier session.
+            _isEditBackupComplete = false;
             _guid = System.Guid.NewGuid();
-            var projectBak = System.IO.Path.Combine(FileIO.GetTempPath(), _guid.ToString());
+            var projectBak = EditBackupPath;
             try
             {
                 // CancelEdit and EndEdit rebuild this path from _guid, so _guid must not change
                 // until one of them runs.
                 CopyFiles(SystemVariables.GetProjectDirectory(), projectBak);
+                _isEditBackupComplete = true;
             }
             catch (Exception e)
             {
@@ -316,14 +341,14 @@
         }
 
         /// <summary>
-        /// Restores the backup over the project directory when one exists and then reloads. Without
-        /// a backup, it only reloads whatever is currently on disk.
+        /// Restores the backup over the project directory when CanRestoreEdit is true and then
+        /// reloads. Without a complete backup, it only reloads whatever is currently on disk.
         /// </summary>
         public void CancelEdit()
         {
-            var path = System.IO.Path.Combine(FileIO.GetTempPath(), _guid.ToString());
-            if (Directory.Exists(path))
-                CopyFiles(path, SystemVariables.GetProjectDirectory());
+            // A partial backup must not be restored, because CopyFiles empties its target first.
+            if (CanRestoreEdit)
+                CopyFiles(EditBackupPath, SystemVariables.GetProjectDirectory());
             // Load resets global state and re-reads the project file, so in-memory edits are
             // discarded even when no files were restored.
             Load();
@@ -335,7 +360,9 @@
         /// </summary>
         public void EndEdit()
         {
-            var path = System.IO.Path.Combine(FileIO.GetTempPath(), _guid.ToString());
+            // Cleared before the deletion, so leftovers of a failed deletion are never restored.
+            _isEditBackupComplete = false;
+            var path = EditBackupPath;
             if (Directory.Exists(path))
                 FileIO.TryDeleteDirectory(path, "*.*");
         }
